On the QXMD5 target-time guide screen, the watch is placed purely by a share of the content height, while the description sits at a fixed distance below the bars. On a short screen, or when the description wraps to several lines, the watch's area runs into the text and the description becomes hard to read.

The watch should always start a small gap below the description. The line image and the fast and slow labels must stay lined up with it, and the page must grow to fit. Where there is already enough room, nothing should move.

The screen has two vertical anchors that know nothing of each other. WatchCenterY is 0.56 of the content height less the status bar, and CalcWatchTopYpos turns that center into a top edge. The description instead starts at the content top plus the status bar, the navigation bar and a fixed 45. The comment beside it even says the description is independent of where the watch is, and that independence is the fault.

The first anchor shrinks with the screen and the second does not. The description also has AutoSize for its height and the full width, so it grows downwards with every wrapped line. Nothing compares its lower edge with the top of the watch, so whether the two clear each other depends on the screen height, the length of the text and the font size.

A short screen shows it. Take a content height of 568, a content top of 0, a status bar of 20 as in the existing comment, and suppose a navigation bar of 44 and a description 40 high. The present center is 548 * 0.56 = 306.88, so the 480-high watch gets a top of 306.88 - 240 + 20 = 86.88. The description starts at 20 + 44 + 45 = 109 and ends at 149. The watch's area therefore begins above the text and lies behind all of it.

A tall screen can fail as well. With a content height of 800 the center is 436.8 and the watch top is 216.8, which is fine for a 40-high description. If a long translation or a larger font makes the text 120 high, it ends at 229 and overlaps the watch by 12.2. Tuning the 0.56 would only move the point at which this happens, and it would shift the layout on screens that look right today.

So I keep the proportional center as the preferred position and give it a lower limit. The limit is the center at which the watch top lands exactly on the description's bottom plus a gap of 8. It is CalcWatchTopYpos solved for the center: description bottom, plus gap, plus half of WATCH_HEIGHT, minus the status bar. WatchCenterY returns the larger of the two values.

With the short screen above, the limit is 149 + 8 + 240 - 20 = 377, which beats 306.88. The watch top becomes 377 - 240 + 20 = 157, exactly 8 below the text. With the 800-high content and the 40-high text, the limit is still 377 but the proportional value 436.8 wins, so the watch top stays at 216.8. With the 120-high text the limit is 457 and the top moves from 216.8 to 237.

The limit belongs inside WatchCenterY and not in LayoutLabels, because the center is what everything else hangs on. The reference point for the fast and slow labels is CalcWatchTopYpos with a height of 0, so it moves from 326.88 to 397 in the short example, the same 70.12 as the watch. The line image shares the center according to the file's own comments, so it should follow by that amount too. Moving only the watch once the labels are laid out would pull the drawing apart.

DetailViewHeight also derives from that center. It returns the watch's bottom edge, so in the short example it goes from 566.88 to 637, and the page becomes taller than the 568 of content. I take it that the guide page scrolls when its detail area is taller than the screen; that is probably so, but it should be checked on a device, because otherwise the bottom of the watch would be cut off.

The other route is to move or shrink the description instead. It is already close under the navigation bar, so there is little space to win above it, and a smaller font would make this guide page differ from its neighbours while still failing for a long enough text. Scaling the watch down is worse, since the fast and slow labels use fixed offsets from the center and would no longer meet the drawing.

The center is needed before the labels exist: the header says InitializeView runs ahead of SetLabels, and the watch is placed from the same center. I therefore cannot read the height from the label in the layout. I move the construction of the description into one helper, which SetLabels uses for the real label and the measurement uses for a temporary one. Both then have the same text, style and alignment, so the measured height belongs to the text that is really shown.

For the measurement I use GetHeight2 from the platform service, which LayoutLabels already relies on for the fast and slow labels. The width is that of the main page, because the description stretches across the full width of its layout. The page is created with new inside a tap handler in GuideCategoryPageQXMD5, so the main page has been laid out by then and its width is real. I subtract the label's horizontal margin and add the vertical one, in case the guide style sets any. That GetHeight2 copes with a label that has no parent is likely but still has to be tried on both platforms.

The center is read several times while the page is built, so I keep the measured height in a nullable field after the first reading. This saves repeated temporary labels and, more usefully, guarantees that the watch, the label reference and the page height all work from one text height. The content area itself is still read each time, as it is now.

The description's start has to be one value for both the limit and the label. I turn the 45 into a constant and the sum into a property, and LayoutLabels uses that property in place of its two locals. The result is the same 109 in the example, so the description itself never moves. The comments that call the center simply 0.56 of the content height need correcting, including the worked example, which only holds when the description leaves room.

One boundary deserves attention: a watch that today clears the text by less than 8 also moves, by the missing part of the gap. A check should pin a short screen where the watch top equals description bottom plus 8, a tall one where it stays at 216.8, and a long text on the tall screen. In each, the label reference point minus the watch top should remain 240, and the detail height should equal the watch top plus 480.

@@ -1,8 +1,9 @@
 /*
  * Builds the QXMD5 target-time guide screen: a watch view in target-time mode over a line image, a
  * description at the top, and two colored labels, fast and slow, placed from the watch position.
- * Every vertical position derives from one watch center, 0.56 of the content height below the
- * status bar, so the watch, the line image and the label reference point share a center. The
+ * The watch, the line image and the label reference point share one watch center. It is 0.56 of the
+ * content height below the status bar, or lower where the watch would otherwise run into the
+ * description. The description keeps a fixed place, and its height is measured up front. The
  * labels pass through mDetailLabels: InitializeView creates the dictionary, SetLabels fills it and
  * adds each label to the detail layout, and LayoutLabels reads the entries back to place them.
  * SetLabels therefore depends on InitializeView having run, and LayoutLabels depends on SetLabels.
@@ -39,6 +40,12 @@
         /// and slow position helpers in LayoutLabels; changing them moves both labels together.
         /// </summary>
         private const double LABEL_OFFSET_VERTICAL =  -9.0;  // [dp]
+        // --- description ---
+        private const double DESCRIPTION_OFFSET_TOP = 45.0;  // [dp]
+        /// <summary>
+        /// Smallest distance kept between the bottom of the description and the top of the watch.
+        /// </summary>
+        private const double DESCRIPTION_WATCH_GAP  =  8.0;  // [dp]
         // ********************* Fields *********************
 
         protected override string ScreenNameForAnalytics => Resx.ScreenNameResources.guide_target_time_indicator;
@@ -65,15 +72,68 @@
         /// </summary>
         private Dictionary<LabelId, View> mDetailLabels;
 
+        /// <summary>
+        /// Height of the description text, measured on first use. It is kept so that every position
+        /// on the page is computed from the same text height.
+        /// </summary>
+        private double? mDescriptionHeight;
+
+        // Top Y position of the description, a fixed distance below the status and navigation bars.
+        private double DescriptionTopYpos =>
+            App.Model.Navigation.ContentsArea.Top
+            + CasioViewConstants.STATUS_BAR_HEIGHT
+            + CasioViewConstants.NAVIGATION_BAR_HEIGHT
+            + DESCRIPTION_OFFSET_TOP;
+
+        // Height the description takes when it is wrapped to the full page width.
+        private double DescriptionHeight
+        {
+            get
+            {
+                if (mDescriptionHeight == null)
+                {
+                    // The watch is placed before SetLabels creates the real label, so a temporary
+                    // label with the same text and style is measured instead.
+                    var label = CreateDescriptionLabel();
+                    var margin = label.Margin;
+                    var width = Xamarin.Forms.Application.Current.MainPage.Width - margin.HorizontalThickness;
+                    var platform = DependencyService.Get<IDependencyUtils>();
+                    mDescriptionHeight = platform.GetHeight2(label, width) + margin.VerticalThickness;
+                }
+                return mDescriptionHeight.Value;
+            }
+        }
+
         // Center position of watch.
-        private double WatchCenterY => (App.Model.Navigation.ContentsArea.Height - CasioViewConstants.STATUS_BAR_HEIGHT) * 0.56;
+        private double WatchCenterY
+        {
+            get
+            {
+                var proportionalCenterY = (App.Model.Navigation.ContentsArea.Height - CasioViewConstants.STATUS_BAR_HEIGHT) * 0.56;
+                // The center at which the watch starts exactly DESCRIPTION_WATCH_GAP below the
+                // description; this is CalcWatchTopYpos solved for the center.
+                var watchTopLimit = DescriptionTopYpos + DescriptionHeight + DESCRIPTION_WATCH_GAP;
+                var centerLimitY = watchTopLimit + (WATCH_HEIGHT / 2) - CasioViewConstants.STATUS_BAR_HEIGHT;
+                return System.Math.Max(proportionalCenterY, centerLimitY);
+            }
+        }
+
+        // Creates the description label, both for display and for measuring its height.
+        private static CasioLabel CreateDescriptionLabel()
+        {
+            var label = new CasioLabel() { Text = Resx.AppResources.displays_the_difference_between_previous_lap_and_lap_time };
+            label.Style = GuideStyle.GuideDescriptionStyle();
+            label.HorizontalTextAlignment = TextAlignment.Start;
+            return label;
+        }
 
         // Top Y position of a view of the given height centered on aCenterY (below the status bar).
         private static double CalcWatchTopYpos(double aCenterY, double aHeight)
         {
-          // Example: with a content height of 800 and a status bar of 20, WatchCenterY is (800 -
-          // 20) * 0.56 = 436.8, so a 480-high watch gets a top of 436.8 - 240 + 20 = 216.8. With
-          // aHeight 0 the result is the center shifted by the status bar, 456.8.
+          // Example: with a content height of 800, a status bar of 20 and a description short
+          // enough to leave room, WatchCenterY is (800 - 20) * 0.56 = 436.8, so a 480-high watch
+          // gets a top of 436.8 - 240 + 20 = 216.8. With aHeight 0 the result is the center
+          // shifted by the status bar, 456.8.
           return aCenterY - (aHeight / 2) + CasioViewConstants.STATUS_BAR_HEIGHT;
         }
 
@@ -96,6 +156,7 @@
         {
             // The detail area ends at the watch's bottom edge: in the example above, 216.8 + 480 =
             // 696.8. The shorter line image shares the watch's center, so it ends above that edge.
+            // When the description pushes the watch down, the detail area grows by the same amount.
             return CalcWatchTopYpos(WatchCenterY, WATCH_HEIGHT) + WATCH_HEIGHT;
         }
 
@@ -143,10 +204,9 @@
             // Labels
             //
 
-            var labelDescription = new CasioLabel() { Text = Resx.AppResources.displays_the_difference_between_previous_lap_and_lap_time };
+            // Built by the same helper as the label that was measured for WatchCenterY.
+            var labelDescription = CreateDescriptionLabel();
             labelDescription.AutomationId = "ATLabel_DetailLabel1";
-            labelDescription.Style = GuideStyle.GuideDescriptionStyle();
-            labelDescription.HorizontalTextAlignment = TextAlignment.Start;
             mDetailLayouts[CateId.Detail].Children.Add(labelDescription);
 
             // The fast and slow labels get a fixed size of 12 and their own colors instead of a
@@ -180,25 +240,20 @@
             // The platform service supplies each label's height for a given width, so the size is
             // known before the label's anchor point is computed.
             var platform = DependencyService.Get<IDependencyUtils>();
-            // Top of the area below the status and navigation bars; the description sits a fixed
-            // 45 below it, independent of where the watch is.
-            var top = App.Model.Navigation.ContentsArea.Top + CasioViewConstants.STATUS_BAR_HEIGHT + CasioViewConstants.NAVIGATION_BAR_HEIGHT;
             // With a height of 0 this returns the watch center in layout coordinates (456.8 in the
             // earlier example), which is the reference point for the fast and slow labels.
             var watchOrigin = CalcWatchTopYpos(WatchCenterY, 0.0);
 
             //
-            // Description (top)
+            // Description (top). Its position is fixed; the watch gives way to it, not the reverse.
             //
-            var labelDescriptionPosition = 45.0;
-
             var labelDescription = (CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDescription);
             // WidthProportional with a width of 1.0 stretches the description across the full
             // width, and AutoSize lets its height follow the wrapped text.
             AbsoluteLayout.SetLayoutFlags(labelDescription, AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(labelDescription, new Rectangle(
                 0.0,
-                top + labelDescriptionPosition,
+                DescriptionTopYpos,
                 1.0,
                 AbsoluteLayout.AutoSize
             ));
